The item shop shows one price and charges another. Each price label shows the item's price with the fraction dropped, so an item priced 12.8 reads "12". Buying it, though, checks the balance against 12.8 and takes 12.8 diamonds. A player with 12.5 diamonds sees a price they can afford and is still refused. A player with 20 diamonds pays more than the label said and is left with a fractional balance. The price shown and the price charged should be the same whole-diamond amount, so every purchase matches what the panel promises.

Right now the price is worked out in two places. `Init` looks up the current `CurrentPropertys` level for each item, fetches that `ProptyInfo`, and writes `((int)pti.price)` into the label. The comment there says outright that 12.8 shows as 12. `Buy` repeats the level lookup but reads the price as `(float)...price` and uses that float for everything: the `CurrentDiamond >= price` check, the `TDGAItem.OnPurchase` amount, and the `AddDiamond(price * (-1))` deduction. Any fractional price therefore makes the shown figure and the charged figure differ.

Take an item at 12.8. With 12.5 diamonds, the label says 12, yet `12.5 >= 12.8` fails and the player only gets the "Money Money You Know~?" warning. With 20 diamonds, the purchase goes through and the balance drops to 7.2. Once both paths share one whole-diamond value, the first player can buy and keeps 0.5 diamonds. The second keeps 8, which is exactly 20 minus the 12 on the label.

The fix I want is one private method, `GetPrice(id)`, that does the level lookup and the cast, with `Init` and `Buy` both calling it. That removes the duplicated lookup, so the two sides cannot drift apart again. In `Buy`, `price` becomes an `int`. The comparison with `CurrentDiamond` stays valid, and the implicit conversion lets `price` go into `OnPurchase` and into `AddDiamond(price * (-1))` unchanged. The `level` local in `Buy` existed only to build the price, so it moves into the helper. The same goes for `level` and `pti` inside the loop in `Init`.

I could make the label show the exact fractional price instead, and keep charging the float. That would mean decimal prices on the labels and a diamond balance that stops being a whole number, and a diamond currency most likely should be whole. I also considered rounding up so the shop never undercharges. That would change every label whose item has a fractional price today. Truncation is already what players see, so making the charge follow the label is the least surprising fix. One edge case comes with it: a price below 1 would become free. I'd expect the price table not to contain such entries, but that still needs checking against the data.

The analytics call deliberately keeps using entry 0 for the item name. Its comment says the charge uses the price of the current entry, and that stays true, because `GetPrice` still reads the entry at `CurrentPropertys[id]`. The new value is just whole. The comment in `Init` that explains the cast moves to the helper, since the cast now happens there. The header comment should also say that the price charged is the whole-diamond figure the label shows.

The rest of `Buy` stays as it is: the 999 cap, the count increment, `PropertyCountSave`, and the count label refresh. `Init` still writes the count label in the same "count/999" form, and the price label text is identical for every entry, because it is built from the same `(int)` cast followed by `+ string.Empty`. The pressed object's name still has to parse as the index, and `GetPrice` takes that parsed id.

To test this, set an entry's price to 12.8 and the balance to 12.5. The label should read 12, one purchase should succeed, and the balance should end at 0.5 with the count up by one. With a balance of 11.9, the purchase should still be refused with the money warning. A whole price such as 10 should behave exactly as before. A last check is that the amount passed to `OnPurchase` equals what was deducted.

@@ -1,6 +1,7 @@
 /*
- * Shows and sells the four items at the price of their current CurrentPropertys entry. Each time
- * the panel is enabled it rewrites every count and price label. Buy spends diamonds to add one
+ * Shows and sells the four items at the whole-diamond price of their current CurrentPropertys
+ * entry; the price label and the amount Buy charges are always the same value. Each time the
+ * panel is enabled it rewrites every count and price label. Buy spends diamonds to add one
  * unit, up to 999, and then saves the counts.
  */
 using UnityEngine;
@@ -18,14 +19,11 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            int level = WholeControl.Instance.ppdata.CurrentPropertys[i];
-
-            ProptyInfo pti = WholeControl.Instance.proptyData.allProptyInfo[i.ToString()][level];
             int count = WholeControl.Instance.ppdata.PropertyCounts[i];
 
             items[i].text = count + "/999";
-            // The price is cast to int, so 12.8 shows as 12.
-            priceItems[i].text = ((int)pti.price) + string.Empty;
+            // The label shows the same whole-diamond price that Buy charges.
+            priceItems[i].text = GetPrice(i) + string.Empty;
 
         }
     }
@@ -33,8 +31,8 @@
     {
         // The pressed object's name must be the item index, for example "2".
         int id = int.Parse(prop.name);
-        int level = WholeControl.Instance.ppdata.CurrentPropertys[id];
-        float price = (float)WholeControl.Instance.proptyData.allProptyInfo[id.ToString()][level].price;
+        // Charge exactly what the price label shows.
+        int price = GetPrice(id);
         if (WholeControl.Instance.ppdata.CurrentDiamond >= price)
         {
             // A count of 998 can rise to 999, but at 999 the purchase is refused with a warning.
@@ -59,6 +57,14 @@
             Debug.LogWarning("Money Money You Know~?");
         }
     }
+    // Price of the item's current CurrentPropertys entry in whole diamonds. The price is cast
+    // to int, so 12.8 costs 12; both the label and the charge use this value.
+    private int GetPrice(int id)
+    {
+        int level = WholeControl.Instance.ppdata.CurrentPropertys[id];
+        ProptyInfo pti = WholeControl.Instance.proptyData.allProptyInfo[id.ToString()][level];
+        return (int)pti.price;
+    }
     private void Update () {
 	
 	}
